A firmware update run gives every device exactly one chance. If a device misses a frame or does not answer for a moment, it is marked failed and the user gets an error at once, even though a second try in the same run would very likely succeed. The only way out today is to start the whole update again.

Devices that fail should be tried again a limited number of times within the same run, after a short pause. The user should hear about a device only once, after its last attempt. Closing the Waiter must still stop the run promptly, including during the pause.

Right now updater_DoWork walks the device array once. For each device it sets the Waiter text and progress, calls devices[i].combos.Update(), stores success in results[i], and turns an exception into false with a Trace.Error. As soon as a device ends up false, it sends a ReportProgress message, "Nie udało się zaktualizować urządzenia: " plus the device, and moves on. The loop condition also checks updateCancelled, so closing the Waiter stops the run before the next device. After that, updater_RunWorkerCompleted hands the whole bool array to UpdateCompleteEvent.

The problem is that one attempt decides everything. The devices are updated over a shared bus, and the discovery code in this class already has to deduplicate repeated answers and deal with empty or broken replies. So a single lost exchange on the bus is an ordinary event, not an exotic one. When that happens during an update, the device is reported failed even if it would update fine a second later, and the caller gets an error event in the middle of a run whose final outcome could still have been good.

What I want is a run made of passes. The first pass covers every device in the given order, exactly as today. Each following pass covers only the devices that failed in the pass before it, up to a fixed number of passes (UPDATE_ATTEMPTS, set to 3). Before every repeat pass there is a pause of RETRY_DELAY milliseconds, so the bus and whatever the failed device was doing can settle before it is asked again.

I chose passes over retrying each device on the spot for two reasons. First, a device that is temporarily busy gets time to recover while the others are being updated, rather than being hammered three times in a row. Second, the devices that are healthy get their firmware first, which is what the given order is meant to express.

To track this I keep a list of pending indices. It starts as every index, and after each pass it is replaced by the indices that failed in that pass. The outer loop runs while the attempt number is at most UPDATE_ATTEMPTS, something is still pending, and updateCancelled is false. The existing try/catch around Update() moves into a small helper, tryUpdate, so that the single-attempt logic stays in one place and the loop reads cleanly. It still writes the exception message to Trace.Error and still counts the exception as a failure.

Error reporting moves to the end. The user should hear about a device once, with its final result, not once per failed attempt. So I record in an attempted array every device that was actually tried. After the passes, and after fast mode has been switched off in the finally block, I report every device that was attempted and is still false, in device order, with the same message text as today.

Devices that were never tried because the user cancelled get no message, which is also true today. A device that failed in an earlier pass and was then cut off by cancellation does get its message, because it really did fail. The ProgressChanged posts are queued before RunWorkerCompleted, so callers still get all error events before UpdateCompleteEvent, as they do now.

Cancellation has to stay prompt. Adding a one-second sleep that ignores the Waiter would be a step backwards. So waitBeforeRetry sleeps in slices of RETRY_DELAY_SLICE milliseconds, checks updateCancelled between slices, and returns false when the user has closed the Waiter. The outer loop then breaks without starting another pass. Thread.Sleep needs System.Threading, so that import joins the existing ones. During the pause the Waiter text says that the run is waiting before another attempt, so the window does not look frozen.

The progress display needs thought. In the first pass, pending holds every index, so Waiter.SetProgress(n, pending.Count) gives exactly the old values, i and devices.Length. In a repeat pass, the bar runs over just the retried devices, which is honest about how much work is left. The text comes from describeStep. In the first pass it is byte for byte the old "{0} ({1} z {2})" string. In later passes it adds ", próba {attempt} z {UPDATE_ATTEMPTS}", so the user can see that a retry is happening. The final Waiter.SetProgress(100) stays where it is.

Take three devices A, B and C, where B's Update returns false once and then true. Today the results are [true, false, true] and one error event arrives for B as soon as its update fails. With retries, pass one gives [true, false, true] and pending becomes [1]. After the pause, pass two shows "B (2 z 3), próba 2 z 3" with progress 0 of 1, and B succeeds. The run ends with [true, true, true] and no error event at all. If B fails every time instead, it is tried three times with two pauses. The results stay [true, false, true], and exactly one error event for B arrives after the third attempt, just before UpdateCompleteEvent.

Some edge cases. With an empty device array, pending is empty, no pass runs, nothing is reported, and the results array is empty, as it is now. If the user cancels in the middle of a pass, pending is overwritten with the partial failure list, but the outer condition sees updateCancelled and stops, so that does no harm. An exception that escapes the loop itself, rather than Update(), would now skip the final reporting. But the only call in the loop that could plausibly throw is guarded by tryUpdate, and RunWorkerCompleted still logs e.Error and delivers the array.

Callers will notice two things. Failure events now arrive only after the retries, so a run with an unreliable device takes longer before its error shows up. And a device that recovers on retry no longer produces an error event. Event signatures, the error text, the order of events and the contents of the result array for healthy or permanently failing devices all stay the same. The doc comments on the class, on updateCancelled, on updateResults and on updater_DoWork describe the single-pass behaviour, so I bring each of them in line.

The bus test hooks UpdateErrorEvent and UpdateCompleteEvent and waits on them. For a device that always fails, the error now arrives after about two seconds of pauses plus three attempts, so that test's wait timeouts probably still have to be checked. A new test should pin down three things. A device that fails once and then succeeds yields true and no error event. A device that always fails is attempted exactly UPDATE_ATTEMPTS times and yields exactly one error event. Cancelling during the pause ends the run without a further attempt.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace RalraLor
 {
     /// <summary>
-    /// Reads the bus structure and runs the firmware update queue on background workers. Both are
-    /// started from the caller's thread, so every event reaches the caller on that thread.
+    /// Reads the bus structure and runs the firmware update queue on background workers, trying
+    /// devices that fail to update again within the same run. Both are started from the caller's
+    /// thread, so every event reaches the caller on that thread.
     /// </summary>
     class Updater
     {
@@ -25,17 +27,23 @@
         private const byte CYCLE_LENGTH_IN_TICKS = 10;
         private const int DISCOVERY_TIMEOUT = 2000;
 
+        // liczba przebiegów aktualizacji i przerwa przed każdym kolejnym przebiegiem
+        private const int UPDATE_ATTEMPTS = 3;
+        private const int RETRY_DELAY = 1000;
+        private const int RETRY_DELAY_SLICE = 100;
+
         private BackgroundWorker backgroundWorker_discoverer;
         private BackgroundWorker backgroundWorker_updater;
 
         /// <summary>
         /// Set when the user closes the Waiter during an update; the run stops before the next
-        /// device.
+        /// device or the next pass, and the pause before a pass is cut short.
         /// </summary>
         private volatile bool updateCancelled;
 
         /// <summary>
-        /// One result per device of the running update, in the given order.
+        /// One result per device of the running update, in the given order: the result of the
+        /// device's last attempt. A device not attempted before cancellation stays false.
         /// </summary>
         private bool[] updateResults;
 
@@ -156,32 +164,46 @@
 
         /// <summary>
         /// Updates the devices in the given order, one result per device. A failed device does not
-        /// stop the others; closing the Waiter stops the run before the next device.
+        /// stop the others; after a full pass the devices that failed are tried again, up to
+        /// UPDATE_ATTEMPTS passes in all, with a pause before each repeated pass. A device is
+        /// reported as failed once, after its last attempt. Closing the Waiter stops the run before
+        /// the next device or during the pause.
         /// </summary>
         private void updater_DoWork(object sender, DoWorkEventArgs e)
         {
             Device[] devices = (Device[])e.Argument;
             bool[] results = updateResults;
+            bool[] attempted = new bool[devices.Length];
+
+            List<int> pending = new List<int>();
+            for (int i = 0; i < devices.Length; i++)
+                pending.Add(i);
 
             Command.SetFastMode(true, devices);
             try
             {
-                for (int i = 0; i < devices.Length && !updateCancelled; i++)
+                for (int attempt = 1; attempt <= UPDATE_ATTEMPTS && pending.Count > 0 && !updateCancelled; attempt++)
                 {
-                    Waiter.SetText(String.Format("{0} ({1} z {2})", devices[i].about.name, i + 1, devices.Length), Waiter.Level.Low);
-                    Waiter.SetProgress(i, devices.Length, Waiter.Level.Low);
-                    try
+                    if (attempt > 1)
                     {
-                        results[i] = devices[i].combos.Update().success;
+                        Trace.Warning(String.Format("Ponowna aktualizacja urządzeń: {0} (próba {1} z {2})", pending.Count, attempt, UPDATE_ATTEMPTS));
+                        if (!waitBeforeRetry())
+                            break;
                     }
-                    catch (Exception ex)
+
+                    List<int> failed = new List<int>();
+                    for (int n = 0; n < pending.Count && !updateCancelled; n++)
                     {
-                        Trace.Error(ex.Message);
-                        results[i] = false;
+                        int i = pending[n];
+                        Waiter.SetText(describeStep(devices, i, attempt), Waiter.Level.Low);
+                        Waiter.SetProgress(n, pending.Count, Waiter.Level.Low);
+
+                        attempted[i] = true;
+                        results[i] = tryUpdate(devices[i]);
+                        if (!results[i])
+                            failed.Add(i);
                     }
-
-                    if (!results[i])
-                        backgroundWorker_updater.ReportProgress(0, "Nie udało się zaktualizować urządzenia: " + devices[i].ToString());
+                    pending = failed;
                 }
                 Waiter.SetProgress(100, Waiter.Level.Low);
             }
@@ -189,6 +211,12 @@
             {
                 Command.SetFastMode(false, devices);
             }
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (attempted[i] && !results[i])
+                    backgroundWorker_updater.ReportProgress(0, "Nie udało się zaktualizować urządzenia: " + devices[i].ToString());
+            }
         }
 
         private void updater_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -207,5 +235,44 @@
             if (UpdateCompleteEvent != null)
                 UpdateCompleteEvent(this, updateResults);
         }
+
+        /// <summary>
+        /// One update attempt of one device; an exception counts as a failed attempt.
+        /// </summary>
+        private bool tryUpdate(Device device)
+        {
+            try
+            {
+                return device.combos.Update().success;
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before another pass over the failed devices. Returns false when the user closed
+        /// the Waiter meanwhile.
+        /// </summary>
+        private bool waitBeforeRetry()
+        {
+            Waiter.SetText("Oczekiwanie przed ponowną próbą", Waiter.Level.Low);
+            for (int waited = 0; waited < RETRY_DELAY && !updateCancelled; waited += RETRY_DELAY_SLICE)
+                Thread.Sleep(RETRY_DELAY_SLICE);
+            return !updateCancelled;
+        }
+
+        /// <summary>
+        /// Waiter text for one device; repeated passes also show the attempt number.
+        /// </summary>
+        private static string describeStep(Device[] devices, int index, int attempt)
+        {
+            string text = String.Format("{0} ({1} z {2})", devices[index].about.name, index + 1, devices.Length);
+            if (attempt > 1)
+                text += String.Format(", próba {0} z {1}", attempt, UPDATE_ATTEMPTS);
+            return text;
+        }
     }
 }
